Re-sorting the special equipment tab loses track of what the player chose. The highlight stays on the same row position, so a different item can become the one to sell or equip. If that position is not among the rows currently alive, nothing is chosen at all.

Keep the highlighted item chosen through a re-sort, wherever it lands. If it has left the inventory, use the same position, or the last item when the list is shorter. Bulk-sale picks that are no longer owned should be forgotten whenever the panel refreshes, with selling off if none remain. Choosing an empty slot should leave nothing chosen.

The sort handler flips the order, turns the arrow and then calls SetData with curEquipInfo and select. The value in select is a position, and a position means something only for the order it was taken from. Once the list is ordered the other way, the same number points at whichever item happens to sit there now. The comment above that call admits as much: the row may hold a different item.

That matters more here than in a purely visual list, because the highlight is not decoration. UpdateNextEquip stores the highlighted item in itemToEquip, and the header says that the sell and equip handlers read it. A player who highlights one piece, flips the order to compare it with others and then presses sell is therefore asking to sell something else. A confirmation may still stand in between, but the panel has already changed the choice without being told to.

There is a second fault in the same path. UpdateNextEquip finds the item by walking itemScrollView.mList, which holds only the rows the reuse view currently keeps. SetData begins with InitData, which clears itemToEquip, so if the wanted position is not among those rows the loop matches nothing and the field stays null. The data list knows perfectly well which item is at that position; the code merely asks the wrong collection.

A small case shows the first fault. Take three items A, B and C in that order, with A highlighted, so select is 0. Suppose the sort reverses them to C, B, A. Under the present lines SetData receives 0, row 0 holds C, and itemToEquip becomes C with its ability text beside it. With the new lines the rebuild also receives A, finds its isn at position 2, and both select and itemToEquip end up on A.

A longer list shows the second one. Say there are twenty items, the highlight is at position 18, and after the rebuild the live rows cover only positions 0 to 9. Today no row has Index 18, so itemToEquip stays null and the ability text stays empty. If the order is exactly reversed, the new lookup gives position 1 and takes the item straight from itemList. Had the item landed at 18 instead, it would still be chosen, because rows no longer decide that.

The position can only be worked out after the inventory has been read and sorted, so the sort handler cannot compute it beforehand without repeating that work. I therefore move the rebuild into a private SetData_internal that also accepts the item to keep, and leave SetData as a thin entry with its present signature and default. Its callers pass no item to keep, so the index they give is used exactly as given. The suffix follows OnClickMultipleChoice_internal, which the panel already uses for the same kind of split.

I match items by isn and not by object reference. Each rebuild fills a new list from the inventory, and whether the MyItem objects are the same instances is the inventory's business. The isn is already what selectedItems uses as its key, so it is the identity this panel relies on. A plain loop is enough; a lookup table would be one more thing to keep in step with the sort for a list of this kind.

The item to keep may be gone by the time of the rebuild. In that case I fall back to the old position, limited to the last item. With a highlight at position 4 and a refreshed list of three items, today's code asks for 4 and selects nothing, while the new code gives 2. For an empty list the limit is written so that the result is 0 and not -1; position 0 is then not valid in itemList, so nothing is chosen. If nothing was highlighted before the sort, there is no item to keep and select is passed on as it is now.

In UpdateNextEquip the order of duties changes. The item and its ability text come first, from itemList, and the loop over live rows is left only to paint the highlight. A row that is bound later can paint its own, since select already holds the settled position. I keep the existing condition that a missing Data leaves the text alone, because that is not part of this problem.

Taking the item from the list also settles what an empty slot means. Today, if the index belongs to a padding row, the loop takes the highlight off every live row but never touches itemToEquip, so the former item stays chosen with nothing showing it. With the new lines itemToEquip becomes null and the ability text is emptied. Whether a padding row can be clicked at all depends on its icon, which I would still check, but screen and state should agree either way.

The bulk-sale picks have a related weakness. They are keyed by isn, so sorting alone does not harm them, but a rebuild reads the inventory afresh and never compares the picks with it. If 101 and 205 are picked and 205 has gone, selectedItems still counts two, and no row is left on which to untick 205. The sale gives up when a pick is no longer owned, so one stale entry blocks the rest. After the new rebuild only 101 remains.

I build a fresh dictionary for the surviving picks instead of removing keys from the current one. The current one is probably handed to the sale request as it stands, and a refresh could arrive while something is still going through it. Swapping the field leaves that object untouched. When no pick survives in multiple-choice mode, the sell button has to go off too; otherwise it would stay lit with nothing to sell. That check sits beside the single-mode button handling at the end of the rebuild.

One limit I accept is the scroll position. After a re-sort the kept item can lie outside the rows in view, and the player has to scroll to see its highlight. Moving the view there would need a call on the reuse scroll view that this panel does not use, and I would not guess at one. The ability text still describes the kept item, so the choice is not hidden entirely.

Tests should pin the item and not the row: highlight an item, sort, and expect the same isn in itemToEquip with select at its new position, both for a short list and for one where the item ends up outside the live rows. Further cases are a kept item that has vanished from the middle and from the end of the list, an empty inventory, and a padding index. For the picks, one vanished entry out of two should leave the other, and losing the only one should disable selling. SetData with its default index should still choose the first item.

@@ -1,10 +1,11 @@
 /*
  * Drives the special equipment tab: lists inventory special equipment in a reusable scroll view,
  * shows the worn item beside the highlighted one, and routes equip and sell actions. SetData
- * rebuilds everything from the inventory, then UpdateNextEquip marks the highlighted row and
- * stores it in select and itemToEquip, which the sell and equip handlers read. A multiple-choice
- * mode turns rows into checkboxes and gathers isn keys in selectedItems for a bulk sale capped at
- * Global.constant.SaleMax.
+ * rebuilds everything from the inventory, then UpdateNextEquip stores the highlighted position in
+ * select and the item found there in itemToEquip, which the sell and equip handlers read. Sorting
+ * follows the highlighted item to its new position. A multiple-choice mode turns rows into
+ * checkboxes and gathers isn keys in selectedItems for a bulk sale capped at
+ * Global.constant.SaleMax; picks that have left the inventory are dropped on every rebuild.
  */
 using UnityEngine;
 
@@ -54,7 +55,16 @@
 	#region Public Method
 	public void SetData(EquipmentInfo equipInfo, int nextEquipIndex = 0)
 	{
-		// Clears itemToEquip, so if nextEquipIndex matches no filled row, nothing is selected
+		SetData_internal(equipInfo, nextEquipIndex, null);
+	}
+
+	/// <summary>
+	/// Rebuilds the whole panel. With a keepItem the highlight follows that item to wherever the
+	/// sort puts it; without one, nextEquipIndex is used as given.
+	/// </summary>
+	private void SetData_internal(EquipmentInfo equipInfo, int nextEquipIndex, MyItem keepItem)
+	{
+		// Clears itemToEquip, so if the index settled below matches no item, nothing is selected
 		// afterwards.
 		InitData();
 
@@ -64,6 +74,15 @@
 		itemList = new List<MyItem>();
 		Global.me.inventory.GetItemList(ref itemList, ITEM_TYPE.EquipSpecial);
 		MyItem.Sort(ref itemList, descOrder);
+
+		// Picks and highlight are matched against the fresh list before any row is bound, so the
+		// rows never show a choice that no longer exists.
+		DropMissingPicks();
+		if (keepItem != null)
+		{
+			nextEquipIndex = FindKeptIndex(keepItem, nextEquipIndex);
+		}
+
 		// At least 8 rows are created; with 3 items, rows 3 to 7 go through InitData and show
 		// empty slots.
 		int total = Mathf.Max(8, itemList.Count);
@@ -144,6 +163,11 @@
 				sellButton.Disable();
 			}
 		}
+		else if (selectedItems.Count == 0)
+		{
+			// The rebuild may have dropped the last pick.
+			sellButton.Disable();
+		}
 	}
 
 	private bool OnCheckClickUseable(InvenSlot slot, int index)
@@ -228,6 +252,18 @@
 	{
 		select = index;
 
+		// The item comes from the data list and not from a row, because the reuse scroll view may
+		// hold no row for this position. An empty slot leaves nothing selected.
+		itemToEquip = (itemList.Valid(index) == true) ? itemList[index] : null;
+		if (itemToEquip == null)
+		{
+			nextEquipAbility.text = string.Empty;
+		}
+		else if (itemToEquip.Data != null)
+		{
+			nextEquipAbility.text = itemToEquip.Data.GetSkillAbilityDesc();
+		}
+
 		// Only rows currently held by the reuse scroll view are visited; each carries its data
 		// position in Index.
 		int total = itemScrollView.mList.Count;
@@ -240,19 +276,68 @@
 			}
 
 			EquipSpecialItemIcon itemIcon = uiItem.GetContent<EquipSpecialItemIcon>();
-			// A row counts as selected only if it holds an item, so padding rows never become
-			// itemToEquip.
+			// A row is highlighted only if it holds an item, so padding rows never are.
 			itemIcon.SetSelect(itemIcon.myItem != null && uiItem.Index == index);
-			if (itemIcon.IsSelected() == true)
-			{
-				if (itemIcon.myItem.Data != null)
-				{
-					nextEquipAbility.text = itemIcon.myItem.Data.GetSkillAbilityDesc();
-				}
-
-				itemToEquip = itemIcon.myItem;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Position of the item with this isn in itemList, or -1 if it is not there. Every rebuild
+	/// fetches the list anew, so items are matched by isn and not by reference.
+	/// </summary>
+	private int FindItemIndex(long isn)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].isn == isn)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// New position of an item that should stay highlighted. If it has left the inventory, the
+	/// fallback position is used, limited to the last item.
+	/// </summary>
+	private int FindKeptIndex(MyItem keepItem, int fallbackIndex)
+	{
+		int index = FindItemIndex(keepItem.isn);
+		if (index >= 0)
+		{
+			return index;
+		}
+
+		// Gives 0 for an empty list, which then matches no item.
+		return Mathf.Max(0, Mathf.Min(fallbackIndex, itemList.Count - 1));
+	}
+
+	/// <summary>
+	/// Forgets bulk-sale picks that are no longer in itemList. The sale gives up when a pick is
+	/// not owned any more, and such a pick has no row left on which to untick it.
+	/// </summary>
+	private void DropMissingPicks()
+	{
+		if (selectedItems.Count == 0)
+		{
+			return;
+		}
+
+		// A new dictionary is filled because the current one may already have been handed to a
+		// sale request.
+		BetterDictionary<long, int> remaining = new BetterDictionary<long, int>();
+		BetterDictionary<long, int>.Enumerator etr = selectedItems.GetEnumerator();
+		while (etr.MoveNext() == true)
+		{
+			if (FindItemIndex(etr.Current.Key) >= 0)
+			{
+				remaining.Add(etr.Current.Key, etr.Current.Value);
+			}
+		}
+
+		selectedItems = remaining;
 	}
 
 	private void RotateSortArrow()
@@ -332,9 +417,9 @@
 		descOrder = !descOrder;
 		RotateSortArrow();
 
-		// select is kept as a position, so after re-sorting, the same row position is highlighted,
-		// possibly holding a different item.
-		SetData(curEquipInfo, select);
+		// The highlighted item is handed over so that the rebuild finds it at its new position;
+		// select only serves if that item is gone or nothing was highlighted.
+		SetData_internal(curEquipInfo, select, itemToEquip);
 	}
 
 	public void OnClickSellItem()
